When a pushed batch is accepted, its events are written to the database first and the job's counters are saved in a separate step. If that second step fails, the events stay but the job still reports the previous batch number. The client then resends the batch as it should, and every event is stored twice, which skews Discovery.

On a relational database, a batch should be stored completely or not at all, including the completion of the job on the final batch. A failed batch must be safe to resend under the same number. Where the context retries transient faults, the batch should be retried as a whole. Rejection rules, results and the Discovery start stay as they are.

AcceptBatchAsync does two separate pieces of work against the database. It calls WriteEventsBatchAsync for the rows, then changes the tracked job and calls SaveChangesAsync. On Npgsql the rows go through COPY on the context's connection, outside the change tracker. Unless a caller has opened a transaction, nothing ties the two together, so once the COPY finishes the rows are permanent whatever happens to the job update.

The gap matters because LastBatchSeq is the only guard against duplicates. The check is batchSeq <= job.LastBatchSeq, and that number advances only in the second step. A dropped connection, a timeout or a cancelled token between the two steps leaves rows that the guard knows nothing about.

Take a job with LastBatchSeq 5 and EventsReceived 200, and a batch 6 with 50 events. Today the COPY stores 50 rows, the save fails, and the job row still says 5 and 200. The client resends 6 and the job is loaded afresh: 6 <= 5 is false, so the batch is written again. The table now holds 100 rows for batch 6, while EventsReceived says 250. Nothing in the job reveals the mismatch.

With one transaction around both steps, the same failure rolls back the 50 rows along with the job update. The resend of 6 again passes the guard, writes 50 rows once and leaves the job at 250 and 6. When nothing fails, the numbers are the same as today.

There is a second half to the problem, in memory. The counters are changed on the tracked job before the save, so after a failed save the instance still says LastBatchSeq 6. A second attempt through the same context would get that instance back from FindAsync, and the guard would reject the batch as a duplicate although it was never stored. The service is registered as scoped, so a fresh request probably gets a fresh context, but I do not want correctness to hang on that. A failure therefore has to put the tracked job back to its values from before the batch.

I considered saving the counters first and writing the events afterwards. That only reverses the damage: a failed COPY would then leave a job that claims a batch it does not have, and the resend would be refused. Deleting any existing rows for the same job and batch number before writing would also make resends safe, but it costs an extra statement on every batch and still leaves a window in which stray rows are visible. A transaction is the direct answer, and the COPY path is already prepared for it: it uses EF's own connection and joins a transaction that is open there.

The transaction cannot simply be opened by hand. If the context is configured to retry transient faults, EF Core refuses a user-started transaction outside its execution strategy. I cannot tell from this class which configuration is in force, so I go through CreateExecutionStrategy and ExecuteInTransactionAsync, which work with and without retries. One consequence is that a transient fault during the COPY now passes through the provider's strategy, so it may come out wrapped, as a fault in a save probably does already.

Retrying brings its own trap. The counter lines are increments, so running them twice on the same instance would turn 200 into 300 for a batch of 50. Each attempt therefore starts by restoring the job from a snapshot taken before the first one. The events arrive as an IReadOnlyList, so they can be read again on a later attempt without trouble.

The snapshot is a clone of the entry's current values. Restoring writes it to both the current and the original values and marks the entry unchanged. Setting the originals matters when the save succeeded and only the commit failed, because by then EF has already accepted the new values as the originals. ReloadAsync would give much the same result, but it needs the database, which may be exactly what has just failed.

The EF fallback writer tracks its IngestionEvent entities. If its save fails they remain in the Added state, and the next save on the context would insert them. So the restore also detaches the tracked events that carry this job id and batch number. On the COPY path there are none to find.

A commit can also fail in an ambiguous way, where the server has committed but the answer is lost. ExecuteInTransactionAsync takes a check for this case, and the job row answers it: if LastBatchSeq equals this batch number, the commit went through and nothing is repeated. I compare for equality, since a higher number would come from some other batch and prove nothing about this one.

Two situations must not open a transaction here. A non-relational provider cannot give one, so it keeps the present sequence of write and then save, without the all-or-nothing guarantee. And if a caller already holds a transaction on the context, the batch joins it, and committing or rolling back remains that caller's decision. The tracked job is restored on failure in both cases as well.

The order inside the unit stays as it is: events first, then counters, then the save. That keeps ProgressUpdatedAt and CompletedAt as moments after the rows are written. Discovery still starts only once storage has finished, outside the transaction, so a launch that throws cannot undo a completed import. The three rejections and the length check on the source name still come before any write.

A test should use a relational provider and make the job save fail after the events are written. It should then assert that no rows exist for the batch, that the job still reads 5 and 200 both in the database and in the tracked instance, and that resending batch 6 through the same context gives exactly 50 rows and 250 received. A second case should fail the final batch and check that the job is not Completed and Discovery was not started. A third should run inside a caller's transaction, roll it back and find neither events nor counters in the database. With a retrying strategy, one transient failure followed by success should still count the batch once.

@@ -3,14 +3,16 @@
  * cancelling and deleting them, and bulk-writing events into the ai.IngestionEvents table.
  * CreateJobAsync validates and saves a job, and CreateUploadJobAsync builds on it to attach a
  * spooled file and an initial status. AcceptBatchAsync writes each new batch through
- * WriteEventsBatchAsync, which picks binary COPY on Npgsql or EF AddRange elsewhere, then updates
- * the job's counters and, on the final batch, completes the job and starts Discovery. The delete
+ * WriteEventsBatchAsync, which picks binary COPY on Npgsql or EF AddRange elsewhere, in one
+ * transaction with the job's counters and, on the final batch, the job's completion; Discovery is
+ * started after that transaction. The delete
  * paths go through CancelAsync before clearing attachment links and removing jobs. Every method
  * shares the one AiDbContext, so its change tracker and connection carry state from call to call.
  */
 namespace WelveLia.AI.Services.Ingestion;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using Npgsql;
@@ -352,7 +354,8 @@
 	/// Checks run in this order: cancelled, then expired, then sequence, and each returns a
 	/// rejection without writing anything. The first BatchResult flag is set only for a stored
 	/// batch. Example: with LastBatchSeq 5, batches 5 and 3 are rejected through the second flag,
-	/// while 7 is accepted, because gaps are not checked.
+	/// while 7 is accepted, because gaps are not checked. On a relational provider a batch is
+	/// stored completely or not at all, so a batch that threw can be sent again under its number.
 	/// </summary>
 	public async Task<BatchResult> AcceptBatchAsync(
 		Guid jobId,
@@ -380,9 +383,96 @@
 		if (isFinal && string.IsNullOrWhiteSpace(job.SourceSystemTag))
 			ValidateSourceSystemLength(metadata?.SourceName, nameof(metadata.SourceName));
 
+		await StoreBatchAsync(job, batchSeq, events, isFinal, metadata, cancellationToken);
+
+		_logger.LogInformation(
+			"Batch {BatchSeq} принят для job {JobId}: {EventCount} событий, isFinal={IsFinal}",
+			batchSeq, jobId, events.Count, isFinal);
+
+		// Discovery is started only after StoreBatchAsync returns, outside its transaction, so it
+		// sees a Completed job. If the launch throws, the job stays Completed with its events stored.
+		if (isFinal)
+		{
+			// После финального batch запускается Discovery через launcher.
+			await LaunchDiscoveryPipelineAsync(job, cancellationToken);
+		}
+
+		return new BatchResult(true, false, false, false);
+	}
+
+	/// <summary>
+	/// Stores the events and the job's counters in one transaction. A transaction already opened by
+	/// the caller is joined; a non-relational provider writes without one. On failure the tracked
+	/// job returns to its values from before the batch.
+	/// </summary>
+	private async Task StoreBatchAsync(
+		IngestionJob job,
+		int batchSeq,
+		IReadOnlyList<IngestionEventDto> events,
+		bool isFinal,
+		BatchMetadataDto? metadata,
+		CancellationToken cancellationToken)
+	{
+		var database = _dbContext.Database;
+		EntityEntry<IngestionJob> entry = _dbContext.Entry(job);
+		PropertyValues before = entry.CurrentValues.Clone();
+
+		try
+		{
+			if (!database.IsRelational() || database.CurrentTransaction is not null)
+			{
+				await WriteBatchAsync(job, batchSeq, events, isFinal, metadata, cancellationToken);
+				return;
+			}
+
+			// A retrying strategy may run the operation again, so every attempt starts from the
+			// snapshot; otherwise the counters would be incremented twice. The second delegate
+			// tells whether a commit with a lost answer went through after all.
+			await database.CreateExecutionStrategy().ExecuteInTransactionAsync(
+				async ct =>
+				{
+					RestoreBeforeBatch(entry, before, batchSeq);
+					await WriteBatchAsync(job, batchSeq, events, isFinal, metadata, ct);
+				},
+				ct => _dbContext.IngestionJobs.AnyAsync(
+					item => item.Id == job.Id && item.LastBatchSeq == batchSeq, ct),
+				cancellationToken);
+		}
+		catch
+		{
+			RestoreBeforeBatch(entry, before, batchSeq);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the events of the batch and resets the job to the snapshot without a query. The
+	/// original values are reset too, because a save that was rolled back has already replaced them.
+	/// </summary>
+	private void RestoreBeforeBatch(EntityEntry<IngestionJob> entry, PropertyValues before, int batchSeq)
+	{
+		var batchEvents = _dbContext.ChangeTracker.Entries<IngestionEvent>()
+			.Where(item => item.Entity.JobId == entry.Entity.Id && item.Entity.BatchSeq == batchSeq)
+			.ToList();
+		foreach (var item in batchEvents)
+			item.State = EntityState.Detached;
+
+		entry.CurrentValues.SetValues(before);
+		entry.OriginalValues.SetValues(before);
+		entry.State = EntityState.Unchanged;
+	}
+
+	private async Task WriteBatchAsync(
+		IngestionJob job,
+		int batchSeq,
+		IReadOnlyList<IngestionEventDto> events,
+		bool isFinal,
+		BatchMetadataDto? metadata,
+		CancellationToken cancellationToken)
+	{
 		// Events are written before the job counters are saved. On Npgsql they go through COPY on
 		// the context's connection, outside the change tracker.
-		await WriteEventsBatchAsync(jobId, batchSeq, events, cancellationToken);
+		await WriteEventsBatchAsync(job.Id, batchSeq, events, cancellationToken);
 
 		// Example: EventsReceived 200 plus a batch of 50 gives 250, and EventsWritten is set to
 		// 250 as well.
@@ -418,20 +508,6 @@
 		}
 
 		await _dbContext.SaveChangesAsync(cancellationToken);
-
-		_logger.LogInformation(
-			"Batch {BatchSeq} принят для job {JobId}: {EventCount} событий, isFinal={IsFinal}",
-			batchSeq, jobId, events.Count, isFinal);
-
-		// Discovery is started only after the save, so it sees a Completed job. If the launch
-		// throws, the job stays Completed with its events stored.
-		if (isFinal)
-		{
-			// После финального batch запускается Discovery через launcher.
-			await LaunchDiscoveryPipelineAsync(job, cancellationToken);
-		}
-
-		return new BatchResult(true, false, false, false);
 	}
 
 	/// <summary>
@@ -583,6 +659,7 @@
 		IProgress<long>? rowsWrittenProgress)
 	{
 		// Uses EF's own connection, so COPY joins an EF transaction that is already open on it.
+		// StoreBatchAsync relies on this to roll the rows back together with the job's counters.
 		var connection = (NpgsqlConnection)this._dbContext.Database.GetDbConnection();
 		var ambientTransaction = this._dbContext.Database.CurrentTransaction;
 
